The test for surface progress and the test for the traffic car's lane change each try a single situation: a road that begins at z 0, one road length for the distance, and a slide from the left lane to the right. A distance that ignored the road's length, a car that only slid rightwards, or a position that relied on the road beginning at the origin would all pass. Please have these tests also cover a longer road, roads that begin further along z, and the slide in the other direction, keeping every check made today.

The surface progress test builds its own road by hand, with two nodes at z 0 and z 200, sends the parameters 0.25 and 0.5, and expects 50. That is one point on what should be a rule: the change in parameter multiplied by the road's length. With only one length in play, 200 could be a constant somewhere in the component and the test would not notice.

The lane-change test has the same narrowness. It puts the car in lane -1, checks x -15, orders lane 1 and checks x 15. Nothing exercises a slide towards negative x, so a component that always moved the car to the right by the lane spacing would look correct. Its road comes from StraightSurface, which takes a length and always places the first node at z 0.

That fixed origin is the third gap. In play a road segment is probably rarely at the origin, since the track is made of several segments in a row. A mistake that mixes up world position and distance along the spline is hidden when the road begins at zero, because there the two numbers agree.

I give StraightSurface an optional start, defaulting to 0, so a call that passes only a length gets the same road as before. The surface object is placed at the start before the spline and nodes are added, and each node goes to start plus length times its index. Setting the surface first matters a little: the nodes are children of it, and their positions are assigned in world space after parenting, so they end up exactly where the arithmetic says. No component sees a node at one place and then finds it moved. The alternative is to build the road at the origin and let the test move the surface afterwards, which the parenting allows, but then each test repeats that step and has to remember to do it before the spline is used.

With that option the progress test no longer needs its own copy of the node loop. The one difference is that the nodes become children of the surface, where the handmade ones have no parent. That should not affect the spline, which gets the nodes through splineNodesArray in both cases, and the lane-change test already drives a car along such a road.

For the cases I prefer a theory with inline data over copied test methods, because the setup is identical and only a few numbers vary. I state the expected distance as a number in each row instead of computing it in the test body. A formula there would repeat the very calculation being tested, and a plain 125 beside 500 is easy to check by eye.

Taking three progress rows: the first keeps today's input, length 200 from z 0 with 0.25 then 0.5, and still expects 50. The second uses length 500 with the same parameters and expects 125. A component with 200 built in would report 50 for both, which passes the present test and fails the second row. The third row puts a 200-unit road at z 400 and goes from 0.5 to 0.75, again expecting 50, so neither the place of the road nor the parameter where measuring begins may leak into the result. I keep the parameter step at a quarter in every row so that the length and the start are what vary.

For the car, the rows are lane -1 to 1 on a road at z 0, as now, then lane 1 to -1 on the same road, then lane -1 to 1 on a road at z 400. With an offset of 30 the two inner lanes sit at -15 and 15, so 15 times the lane index gives the expected x for both. In the reversed row a car that always slid right by 30 would go from 15 to 45, where the test now wants -15. I stay with these two lanes and do not add an outer one, because the present numbers only settle where lanes -1 and 1 are.

The check on forward movement has to follow the road. Today it asks for z above 10, which shows movement on a road from z 0. On a road at z 400 a car that is merely placed at its beginning already satisfies that without moving at all. Asking for more than start plus 10 keeps the present bound for the first two rows and makes it 410 for the third, so it still means that the car has travelled.

The lane-change reports of true and then false, the waiting times and the two-decimal comparisons stay as they are for every row. What remains to be confirmed by running the tests is that the component treats both directions alike; I expect so, and if it does not, that is exactly what the new row is meant to reveal. The comment at the top of the file also needs to mention that a road may begin somewhere other than z 0.

@@ -4,7 +4,7 @@
  * receive-signal or custom-event components added to the objects that get the replies. The
  * endless-run and track-manager tests build the whole GameScene and use the GameJobsTests helpers
  * to start a run. StraightSurface builds a straight two-node spline along z that several tests use
- * as a road.
+ * as a road; it begins at z 0 unless the test asks for another start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +14,15 @@
 {
     public WorldTests() { TestRun.Begin(); }
 
-    [Fact]
-    public void SurfaceProgressAccumulatesTheDistanceTravelled()
-    {
-        Host.Reset();
-        GameObject surface = new GameObject("Surface");
-        Spline spline = surface.AddComponent<Spline>();
-        // Nodes at z 0 and 200 make a straight spline 200 units long.
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject node = new GameObject("Node" + i);
-            node.transform.position = new Vector3(0f, 0f, 200f * i);
-            spline.splineNodesArray.Add(node.AddComponent<SplineNode>());
-        }
+    // The distance grows with the road's length, and does not depend on where the road begins.
+    [Theory]
+    [InlineData(200f, 0f, 0.25f, 0.5f, 50f)]
+    [InlineData(500f, 0f, 0.25f, 0.5f, 125f)]
+    [InlineData(200f, 400f, 0.5f, 0.75f, 50f)]
+    public void SurfaceProgressAccumulatesTheDistanceTravelled(float length, float start, float firstParam, float secondParam, float expected)
+    {
+        Host.Reset();
+        GameObject surface = StraightSurface(length, start);
         GameObject score = new GameObject("Score");
         // The -1 shows whether DistanceTravelled was never sent.
         float travelled = -1f;
@@ -37,14 +33,14 @@
 
         new uScriptAct_SendSignalGameObject().SendSignal(track.gameObject, "SurfaceObject", surface);
         uScriptAct_SendSignalFloat sendParam = new uScriptAct_SendSignalFloat();
-        sendParam.SendSignal(track.gameObject, "SurfaceSplineParam", 0.25f);
-        // The expected 50 is (0.5 - 0.25) × 200, so the first parameter only sets where measuring
-        // starts.
-        sendParam.SendSignal(track.gameObject, "SurfaceSplineParam", 0.5f);
+        sendParam.SendSignal(track.gameObject, "SurfaceSplineParam", firstParam);
+        // The expected distance is the change in the parameter times the length, 50 for
+        // (0.5 - 0.25) × 200, so the first parameter only sets where measuring starts.
+        sendParam.SendSignal(track.gameObject, "SurfaceSplineParam", secondParam);
         Host.Step();
 
         // The last argument compares to 2 decimal places.
-        Assert.Equal(50f, travelled, 2);
+        Assert.Equal(expected, travelled, 2);
     }
 
     [Fact]
@@ -93,23 +89,30 @@
 
     /// <summary>
     /// The nodes are parented to the surface so that moving the surface moves the spline with it.
+    /// The road runs from z start to z start + length.
     /// </summary>
-    static GameObject StraightSurface(float length)
+    static GameObject StraightSurface(float length, float start = 0f)
     {
         GameObject surface = new GameObject("Surface");
+        // The surface is placed first, so that no component sees a node before it is in place.
+        surface.transform.position = new Vector3(0f, 0f, start);
         Spline spline = surface.AddComponent<Spline>();
         for (int i = 0; i < 2; i++)
         {
             GameObject node = new GameObject("Node" + i);
             node.transform.parent = surface.transform;
-            node.transform.position = new Vector3(0f, 0f, length * i);
+            node.transform.position = new Vector3(0f, 0f, start + length * i);
             spline.splineNodesArray.Add(node.AddComponent<SplineNode>());
         }
         return surface;
     }
 
-    [Fact]
-    public void TrafficCarSlidesToTheLaneItIsToldToChangeTo()
+    // The car slides to either side, and on a road that begins away from the origin.
+    [Theory]
+    [InlineData(-1, 1, 0f)]
+    [InlineData(1, -1, 0f)]
+    [InlineData(-1, 1, 400f)]
+    public void TrafficCarSlidesToTheLaneItIsToldToChangeTo(int fromLane, int toLane, float start)
     {
         Host.Reset();
         GameObject laneListener = new GameObject("Avoidance");
@@ -124,15 +127,14 @@
         GameObject c = car.gameObject;
         new uScriptAct_SendSignalInt().SendSignal(c, "SetLaneCount", 4);
         new uScriptAct_SendSignalVector3().SendSignal(c, "SetOffset", new Vector3(30f, 0f, 0f));
-        new uScriptAct_SendSignalGameObject().SendSignal(c, "SegmentSpline", StraightSurface(1000f));
+        new uScriptAct_SendSignalGameObject().SendSignal(c, "SegmentSpline", StraightSurface(1000f, start));
         new uScriptAct_SendSignalBool().SendSignal(c, "SetActive", true);
-        new uScriptAct_SendSignalInt().SendSignal(c, "SetLaneIndex", -1);
+        new uScriptAct_SendSignalInt().SendSignal(c, "SetLaneIndex", fromLane);
         Host.Step();
-        // With 4 lanes and an offset of 30, lane -1 sits at x -15; lane 1 is checked at x 15
-        // below.
-        Assert.Equal(-15f, c.transform.position.x, 2);
-
-        new uScriptAct_SendSignalInt().SendSignal(c, "ChangeLaneIndex", 1);
+        // With 4 lanes and an offset of 30, lane -1 sits at x -15 and lane 1 at x 15.
+        Assert.Equal(15f * fromLane, c.transform.position.x, 2);
+
+        new uScriptAct_SendSignalInt().SendSignal(c, "ChangeLaneIndex", toLane);
         Host.Run(0.5f);
         // After 0.5 s, only the start of the change (true) has been reported.
         Assert.Equal(new List<bool> { true }, laneChanges);
@@ -141,9 +143,9 @@
         // The end (false) arrives within the next 0.7 s, so the slide ends between 0.5 s and 1.2 s
         // after the order.
         Assert.Equal(new List<bool> { true, false }, laneChanges);
-        Assert.Equal(15f, c.transform.position.x, 2);
-        // The car also moves along the spline while it slides.
-        Assert.True(c.transform.position.z > 10f);
+        Assert.Equal(15f * toLane, c.transform.position.x, 2);
+        // The car also moves along the spline while it slides, measured from where the road begins.
+        Assert.True(c.transform.position.z > start + 10f);
     }
 
     [Fact]
